The message board posts lines such as "BC market status : Closed" with no context. A user who looks up late cannot tell which status the market left. When BC is closed only because NC is, the BC line looks like BC's own update and can contradict the BC line posted just before it. Each BC and NC status line should also name the status it replaces, when one is known and really different. BC lines that come from NC should say so. Today's wording should stay at the start of every line, with the extra detail in brackets after it, and colours should not change.

The message board gets market status lines from two commands, BCMarketStatusUpdate and NCMarketStatusUpdate. Each line is a fixed prefix such as "BC market status : " joined to a status text. The line is green when the status matches Open in any letter case and red otherwise. Nothing in it says what the status was before, and nothing says why it was posted.

The missing history is easy to supply, because both commands already keep it. Each one copies the stored status into previousStatus at the top of Execute, from Constants.BCMktStatus or Constants.NCMktStatus, and its comment says the copy serves the change test. The value is therefore still in scope when the line is built, and the line simply does not use it.

The missing cause is the more confusing half. When the stored NC status is Closed or POSTCLOSE, the BC command copies Constants.NCMktStatus into Constants.BCMktStatus and posts a second BC line with NC's text. The NC command does something similar: on POSTCLOSE it writes its own status into Constants.BCMktStatus and posts a BC line. In both cases the line looks exactly like one that BC's own update would produce.

Take a stored BC status of "Closed", a stored NC status of "Closed" and an incoming BC status of "Open", with the change test letting the message through. Today the board shows "BC market status : Open" in green and then "BC market status : Closed" in red, which looks like a glitch. With the new text, it shows "BC market status : Open (was Closed)" and then "BC market status : Closed (was Open, follows NC)". The same two lines now explain themselves.

For the NC side, take a stored NC status of "Open", a stored BC status of "Open" and an incoming "POSTCLOSE". Today the lines are "NC market status : POSTCLOSE" and "BC market status : POSTCLOSE". They become "NC market status : POSTCLOSE (was Open)" and "BC market status : POSTCLOSE (was Open, follows NC)". All of these stay red, because the colour is still chosen where it is now.

Six calls build these strings, so I want the wording in one place. A private static method on FeedServerExchanges, FormatMarketStatusLine, takes the segment name, the new status, the previous status and a flag for a status that comes from NC. The nested command classes can call it directly. I keep it to text only and leave MessageBoard.ShowMessage and its brush at each call site. A helper that also posted the message would have to pick the colour or accept a brush, and the follow lines use red without testing for Open at all, so the colour decision belongs where it is.

The previous status is shown only when it tells the reader something. If it is null or empty, there is no earlier status to name. If it differs from the new one only in letter case, "OPEN (was Open)" would be noise, so the comparison ignores case, just as the tests for Open do. With neither detail to show, the method returns exactly today's text. "Closed" after "Closed" therefore gives a plain "BC market status : Closed", or "BC market status : Closed (follows NC)" when the line comes from NC.

The right previous value differs between the two follow lines. In the BC command, the follow line comes straight after a line that announced MarketStatus, so MarketStatus is the status being replaced from the reader's point of view, and I pass that instead of previousStatus. Passing previousStatus in the example above would compare "Closed" with "Closed" and drop the "was Open" part, which is the very part that resolves the contradiction.

In the NC command, previousStatus holds NC's old status, which says nothing reliable about BC. If NC goes from "Open" to "POSTCLOSE" while BC is already "Closed", using it would claim that BC was Open. The BC line needs its own reading of Constants.BCMktStatus, taken directly before that field is overwritten; reading it one statement later would always return "POSTCLOSE". I name the local previousBCStatus so that it cannot be confused with the NC value.

The bracketed part goes at the end because something may recognise these messages by how they begin. The prefix and the status keep their position, so a prefix match still works. Code that compares the whole line would notice the difference, so whatever consumes message board text still has to be checked for that. The initial values of the two stored statuses also need a look: if either starts as a real status word instead of unset, the first line of a session would name that word as the previous status.

Nothing else about these commands needs to move. The conditions that decide whether a line is posted, the writes to Constants and MarketData, and the calls to MainWindow.Reference keep their order. The two comments beside previousStatus do need mending, since they give the change test as the only reason for reading the value early, and the posted line now relies on it too.

Tests should pin the text for a few combinations. "BC", "Open" and "Closed" without the flag gives "BC market status : Open (was Closed)". A null previous status without the flag gives the plain line, and so does "OPEN" after "Open". With the flag set, a null previous status gives "(follows NC)" alone, and a different one gives "was" first and "follows NC" second. At command level, the case worth covering is NC going to "POSTCLOSE" while BC is "Closed" and NC was "Open", because the BC line must then say "was Closed". That case fails if the wrong previous value is passed or if BC's status is read too late.

@@ -329,6 +329,33 @@
         #region MessageBoard
 
         /// <summary>
+        /// Builds the message board line for a segment's market status. The line always starts
+        /// with the segment and its new status. Details that explain the change follow in
+        /// brackets: the status being replaced, and whether the status was taken over from NC.
+        /// With no details to give, the line ends after the status.
+        /// </summary>
+        private static string FormatMarketStatusLine(string segment, string status, string previousStatus, bool followsNC)
+        {
+            string line = segment + " market status : " + status;
+            List<string> details = new List<string>();
+            // An unset previous status, or one that differs only in letter case, tells the reader
+            // nothing, so it is left out.
+            if (!string.IsNullOrEmpty(previousStatus) && !string.Equals(previousStatus, status, StringComparison.OrdinalIgnoreCase))
+            {
+                details.Add("was " + previousStatus);
+            }
+            if (followsNC)
+            {
+                details.Add("follows NC");
+            }
+            if (details.Count > 0)
+            {
+                line += " (" + string.Join(", ", details.ToArray()) + ")";
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Handles a new status for the BC segment. It updates the main window and the stored BC
         /// status, then decides whether to post a message board line. When the stored NC status
         /// shows the market as closed, it also makes BC follow NC.
@@ -343,7 +370,8 @@
                 try
                 {
                     // Read before the stored status is overwritten below, so the change test
-                    // compares against the status from before this update.
+                    // compares against the status from before this update, and the message board
+                    // line can name it.
                     string previousStatus = Constants.BCMktStatus;
                     // With no status bar, neither the main window nor Constants.BCMktStatus
                     // changes, but the message board branch below can still run.
@@ -369,11 +397,11 @@
                         // name Open: "open" or "OPEN" gives green, and any other text gives red.
                         if (Convert.ToString(MarketStatus).ToUpper() == Constants.Status.Open.ToString().ToUpper())
                         {
-                            MessageBoard.ShowMessage("BC market status : " + MarketStatus, Brushes.Green);
+                            MessageBoard.ShowMessage(FormatMarketStatusLine("BC", MarketStatus, previousStatus, false), Brushes.Green);
                         }
                         else
                         {
-                            MessageBoard.ShowMessage("BC market status : " + MarketStatus, Brushes.Red);
+                            MessageBoard.ShowMessage(FormatMarketStatusLine("BC", MarketStatus, previousStatus, false), Brushes.Red);
                         }
                         // If the stored NC status is Closed or POSTCLOSE in any letter case, BC is
                         // made to follow. The main window gets the incoming status again, the
@@ -386,7 +414,9 @@
                             // so the next BC update measures its change against NC's value.
                             Constants.BCMktStatus = Constants.NCMktStatus;
                             MarketData.MarketStatus[Constants.ExCode.BC] = Constants.Status.Closed;
-                            MessageBoard.ShowMessage("BC market status : " + Constants.NCMktStatus, Brushes.Red);
+                            // The line posted just above announced the incoming status, so that is
+                            // the status this line replaces, not previousStatus.
+                            MessageBoard.ShowMessage(FormatMarketStatusLine("BC", Constants.NCMktStatus, MarketStatus, true), Brushes.Red);
                         }
                     }
                 }
@@ -415,7 +445,7 @@
                 try
                 {
                     // Read before the assignment below, so the change test sees the NC status from
-                    // before this update.
+                    // before this update, and the NC message board line can name it.
                     string previousStatus = Constants.NCMktStatus;
                     if (Avalone2DWindow.AValon.StatusBar != null)
                     {
@@ -435,11 +465,11 @@
                         // POSTCLOSE, takes the red branch.
                         if (Convert.ToString(MarketStatus).ToUpper() == Constants.Status.Open.ToString().ToUpper())
                         {
-                            MessageBoard.ShowMessage("NC market status : " + MarketStatus, Brushes.Green);
+                            MessageBoard.ShowMessage(FormatMarketStatusLine("NC", MarketStatus, previousStatus, false), Brushes.Green);
                         }
                         else
                         {
-                            MessageBoard.ShowMessage("NC market status : " + MarketStatus, Brushes.Red);
+                            MessageBoard.ShowMessage(FormatMarketStatusLine("NC", MarketStatus, previousStatus, false), Brushes.Red);
                             // Only in the non-Open branch. POSTCLOSE in any letter case sets the
                             // stored BC status to the same text, marks BC Closed in MarketData and
                             // posts a BC line, so BC is shown closed without its own update
@@ -453,9 +483,12 @@
                                     // MarketData entry below.
                                     MainWindow.Reference.UpdateMarketStatus(ExchangeCode, MarketStatus);
                                 }
+                                // previousStatus holds NC's old status, so BC's own is read here,
+                                // before it is overwritten.
+                                string previousBCStatus = Constants.BCMktStatus;
                                 Constants.BCMktStatus = MarketStatus;
                                 MarketData.MarketStatus[Constants.ExCode.BC] = Constants.Status.Closed;
-                                MessageBoard.ShowMessage("BC market status : " + MarketStatus, Brushes.Red);
+                                MessageBoard.ShowMessage(FormatMarketStatusLine("BC", MarketStatus, previousBCStatus, true), Brushes.Red);
                             }
                         }
                     }
